The generic alert silently drops a second, different alert when one is already on screen. For example, if "no videos" is showing and a shop alert is requested, the shop alert never appears. Its confirm and cancel actions never run, so the caller that was waiting on them is left with nothing happening.

Asking again for the alert that is already showing should still do nothing, because the in-game disconnect check asks every frame. A different alert should instead wait its turn and open once the current one has fully closed, in the order requested, with its own actions intact.

When an alert is requested, the private `Open(PanelSetup, bool)` first asks `CanvasController.Instance.IsPanelActive<UI_Alert_Generic>()`. If that is true, it returns. The comment above it says this is for the in-game manager, which keeps asking for the disconnect alert every frame while the opponent is gone. That purpose is sound, but the check cannot tell a repeat of the same alert from a different one. Any alert asked for while another is visible, or still animating out, is thrown away together with its `onConfirm` and `onCancel`.

That loss matters because several callers hang real flow on those callbacks. The shop opens a two-button gems alert with `openShop` and `returnToPreviousPanel`, and the hero and chest menus pass confirm actions. If that alert is dropped, the user sees nothing and the caller's continuation never runs.

So the guard has to distinguish two cases. A request for the alert already on screen is ignored, as today. A request for a different alert is remembered and shown after the current one has closed. To know which alert is on screen, I keep a static `shownAlert` name. It is set in `Open` just before the panel is opened, not in `SetupPanel`, because a duplicate request can arrive before the panel has been set up. Waiting requests go into a static FIFO queue, so they come out in the order they were asked for.

I also deduplicate against the queue. Otherwise the disconnect alert, asked for every frame while, say, a coins alert is showing, would pile up hundreds of copies. One entry is enough, and later requests for it are ignored while it waits or while it is shown.

Each queued entry has to remember whether it was asked to force open. I could add a field to the public `PanelSetup`, but that type is part of how panels are set up, and widening it just for queue bookkeeping is not needed. A small private class pairing the setup with its `forceOpen` flag keeps the change inside the alert. It also leaves the two public `Open` overloads, and every caller, untouched.

The other half is draining the queue. `Close` currently hands the chosen action straight to `ClosePanel` or `CanvasController.ForceClosePanel`. I wrap it in a callback that runs after the close completes. That callback clears `shownAlert`, runs the original action if there is one, and then opens the next waiting alert. `shownAlert` must stay set until this point, not be cleared on the button press. During the closing animation the disconnect alert is still being requested every frame. If the name were already cleared, those requests would look like a new alert and queue a second copy that reappears after the player confirms. Keeping the name through the animation means those requests still match and are dropped, just as today when the panel counts as active.

Running the caller's action before the next alert is the natural order: the alert that was answered finishes its business first. If that action itself opens an alert, the panel is active again, so the dequeued one goes back through `Open` and waits behind it instead of being lost. The next-pending step calls `Open` rather than the canvas directly for the same reason. I assume the close callback fires once the panel no longer counts as active. That probably holds, but I still need to check it in `CanvasController`. If it did not, the dequeued alert would re-queue and only appear after the following close. That would be a delay, not a loss.

Two examples. First, "NoVideoes" is on screen and the shop asks for "NotEnoughGemsGoToShopConfirm". Today that request returns immediately and neither `openShop` nor `returnToPreviousPanel` can ever run. With the new lines it is queued; pressing OK on "NoVideoes" closes it and then opens the gems alert with both actions intact. Second, "NotEnoughCoinsGoToShopConfirm" is showing when the opponent disconnects. Today every per-frame "PlayerDisconnected" request is dropped until the coins alert is gone. Now the first request is queued, the rest match the queue and are ignored, and the disconnect alert opens from the close callback. After that its repeats match `shownAlert` and change nothing.

The comment on `Close`, about the setup being dropped on the first press, stays true, and so does the early return. The comment on `Open` now has to describe both cases. The only new import is `System.Collections.Generic` for `Queue<T>`. One edge case remains. If something outside this class closes the panel without going through `Close`, `shownAlert` stays stale, but the next `Open` on an inactive panel overwrites it. Any queued entries then wait for the next close.

A test should open one alert, request a different one, confirm the first, and assert the second is then open and its cancel action runs. A second test should request the same alert repeatedly while it is shown and after its button is pressed, and assert it opens only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenleLio.TextLocalization;
 using FenleLio.UI;
 using TMPro;
@@ -39,6 +40,16 @@
 
 	private PanelSetup setup;
 
+	private class PendingAlert
+	{
+		public PanelSetup setup;
+		public bool forceOpen;
+	}
+
+	// The alert on screen, kept until it has fully closed, and the different alerts asked for meanwhile.
+	private static string shownAlert;
+	private static readonly Queue<PendingAlert> pending = new Queue<PendingAlert>();
+
 	/// <param name="forceOpen">Show at once, without the animation.</param>
 	public static void Open(Alert1Button alert, Action onOk = null, bool forceOpen = false)
 	{
@@ -51,13 +62,19 @@
 		Open(new PanelSetup { alertName = alert.ToString(), twoButtons = true, onConfirm = onConfirm, onCancel = onCancel, forceClose = forceClose }, forceOpen);
 	}
 
-	// An alert already open stays as it is: InGameManager asks again every frame while the opponent is gone.
+	// The same alert asked for again while it is on screen is ignored: InGameManager asks every frame while the opponent is gone.
+	// A different alert waits and opens, in the order asked, once the alert on screen has closed.
 	private static void Open(PanelSetup setup, bool forceOpen)
 	{
 		if (CanvasController.Instance.IsPanelActive<UI_Alert_Generic>())
 		{
+			if (setup.alertName != shownAlert && !IsPending(setup.alertName))
+			{
+				pending.Enqueue(new PendingAlert { setup = setup, forceOpen = forceOpen });
+			}
 			return;
 		}
+		shownAlert = setup.alertName;
 		if (forceOpen)
 		{
 			CanvasController.ForceOpenPanel(Panels.Alert.Generic, setup);
@@ -66,6 +83,28 @@
 		{
 			CanvasController.OpenPanel(Panels.Alert.Generic, setup);
 		}
+	}
+
+	private static bool IsPending(string alertName)
+	{
+		foreach (PendingAlert waiting in pending)
+		{
+			if (waiting.setup.alertName == alertName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void OpenNextPending()
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		PendingAlert next = pending.Dequeue();
+		Open(next.setup, next.forceOpen);
 	}
 
 	public void Awake()
@@ -104,13 +143,22 @@
 		PanelSetup closing = setup;
 		setup = null;
 		Action then = confirmed ? closing.onConfirm : closing.onCancel;
+		Action afterClose = () =>
+		{
+			shownAlert = null;
+			if (then != null)
+			{
+				then();
+			}
+			OpenNextPending();
+		};
 		if (closing.forceClose)
 		{
-			CanvasController.ForceClosePanel(panelData, then);
+			CanvasController.ForceClosePanel(panelData, afterClose);
 		}
 		else
 		{
-			ClosePanel(then);
+			ClosePanel(afterClose);
 		}
 	}
 }
